The last frame of the daily reward strip always shows the nearest upcoming high-grade reward, even when that day already has its own frame a few places earlier. The player then sees the same reward twice and learns nothing about what comes later. We want a per-strip setting, off by default, that makes the last frame prefer a high-grade day the strip does not already show.

The scan that fills the last frame starts at sam.day+1 and, as its comment says, takes the first day whose attendance has a grade above 1. It takes no account of the frames before it, which already cover yesterday, today and the next few days. Whenever a high-grade day falls in that near range, the last frame repeats a reward the player can already see. The cause is only where the scan starts; the way it turns a day into a label and an icon is fine.

I therefore leave the loop itself alone and only let its starting day vary. A small helper, GetLastFrameSearchDay, returns tomorrow when lastFrameSkipsStripDays is off, so existing strips keep the same result. When it is on, the helper looks for a high-grade day after the last regular frame and returns that day, where the loop then stops at once. I considered simply starting the loop further ahead, but it runs on a constant true condition, so a far start could spin forever if the attendance table has nothing high-grade out there. Making the new behaviour unconditional would also be wrong, because some layouts may want the nearest reward repeated as a countdown.

The arithmetic needs care. Frame i shows day today-1+i and the last array slot is not a regular frame, so the last regular day is today+Length-3 and the first day beyond it is today+Length-2. Take eight frames and sam.day 5, with high grades on days 6 and 14. At present the scan starts at 6, stops there and shows a distance of 1, although day 6 already has a frame. With the setting on, the helper begins at 11, passes 12 and 13, and returns 14, so the distance shown becomes 9. With the setting off it returns 6 and the distance stays 1.

If nothing beyond the strip qualifies, the helper must still give a usable answer. It checks 31 days and then falls back to tomorrow, so with day 6 as the only high-grade day near 5 it tries 11 through 41, returns 6, and the frame shows a distance of 1 as before. A month of look-ahead seems enough for an attendance table, though whether the day-to-index mapping wraps around still has to be checked. Missing entries are skipped by a null test. The extra cost is at most 31 lookups per refill, and only when the setting is on.

UIDailyAttendPanel just calls OnEnableByReady, so no caller has to change, and the public bool appears in the inspector beside the tints. A test should pin the distance for both settings with a high-grade day inside the strip and another outside it. It should also cover the boundary, where day 10 counts as already shown and day 11 does not, and the fallback when no later day qualifies.

@@ -34,6 +34,10 @@
   public Color highColorTint;
   public Color nextColorTint;
 
+  // When on, the last frame prefers a high-grade day that the other frames do not show yet.
+  public bool lastFrameSkipsStripDays = false;
+  private const int SEARCH_DAYS_BEYOND_STRIP = 31;
+
   private int afterDay;
 
   public void OnEnableByReady() {
@@ -69,6 +73,29 @@
     sequence.Insert(0.03f * idx, goTodayRoot.transform.DOScale(1.0f, 0.6f).SetEase(Ease.OutBack));
   }
 
+  /// <summary>
+  /// Day from which the search for the last frame starts. It is tomorrow, unless
+  /// lastFrameSkipsStripDays is on and a high-grade day exists soon after the strip's last day.
+  /// </summary>
+  private int GetLastFrameSearchDay(int today) {
+    int tomorrow = today + 1;
+    if (lastFrameSkipsStripDays == false) {
+      return tomorrow;
+    }
+
+    // Frame i shows day today-1+i and the last frame is not part of the row, so with eight frames
+    // and today 5 the row ends at day 10 and this starts at day 11.
+    int beyondDay = today + arRewardFrame.Length - 2;
+    for (int day = beyondDay; day < beyondDay + SEARCH_DAYS_BEYOND_STRIP; ++day) {
+      int index = Singleton<GameMgr>.Instance.dataMgr.DayToDailyAttendanceIndex(day);
+      DailyAttendance dailyAttendance = Singleton<GameMgr>.Instance.dataMgr.GetDailyAttendanceByIndex(index);
+      if (dailyAttendance != null && 1 < dailyAttendance.grade) {
+        return day;
+      }
+    }
+    return tomorrow;
+  }
+
   private void SettingUIRewardFrame() {
     SavedAttendanceMission sam = Singleton<GameMgr>.Instance.missionMgr.cachedSAM;
 
@@ -110,10 +137,10 @@
         day, isView, colorTint);
     }
 
-    // Scans forward from tomorrow for the first day whose attendance has a grade above 1. It
+    // Scans forward from the search day for the first day whose attendance has a grade above 1. It
     // writes that day into the frame at index 7 with its distance in days; for example, day 9 seen
     // from day 5 shows 4 through the localized format.
-    for (int i = sam.day+1; true; ++i) {
+    for (int i = GetLastFrameSearchDay(sam.day); true; ++i) {
       int index = Singleton<GameMgr>.Instance.dataMgr.DayToDailyAttendanceIndex(i);
       DailyAttendance dailyAttendance = Singleton<GameMgr>.Instance.dataMgr.GetDailyAttendanceByIndex(index);
 
